A book of submissions record keeps its send results when its request data is altered afterwards. If someone corrects the total, the period or the request text after the server has answered, the record still carries the old submission ID, response and state, and nothing shows that they belong to different data. Code holding the record class should be able to ask whether the request data still matches what it was when the response was set, and which properties differ. Restoring the earlier values should count as a match. Existing reads, writes and saved values must stay as they are.

The record holds two kinds of data. The request side consists of plain properties such as `FDavkaContent`, `KDavkaContent`, `Request`, `InvoiceNumber`, `PeriodFrom` and `TotalSum`. The other side is the outcome of a send, which `SetServerResponse` writes in one call: the sent date, the submission ID, the response bytes and the state. The method keeps those four values in step with each other, but nothing ties them to the request data they answer.

The cause is that the request properties are auto-properties. Their setters store a value and do nothing else, so assigning `TotalSum` after `SetServerResponse` leaves the record in a state that looks complete but mixes two versions. The submission ID and the response belong to the old total, while the total is the new one. The persistor passes `TotalSum`, `SubmissionID` and `ServerResponse` to the same command, so such a mix can also reach the database without any sign of it.

Take a record with `TotalSum` 1500 and `InvoiceNumber` "17" on which `SetServerResponse` is called. Then `TotalSum` is set to 1650. Today the record returns 1650 together with the old results, and a caller can only detect the mismatch by having kept its own copy of the old total. With the change, `RequestChangedSinceResponse` returns true and `GetChangedRequestProperties` returns an array holding only "TotalSum". If the total is then set back to 1500, the flag is false again and the array is empty.

I considered clearing the results or resetting `State` as soon as request data changes. That would be wrong here, because the response is still a true record of what the server said, and callers that edit and then save would suddenly store something else. Throwing from the setters has the same problem: assignments that work today would fail. The record should therefore only report the mismatch and leave the decision to the caller.

A single boolean set by any assignment would be simpler, but it could not recover when a user undoes a correction, and it could not say what differs. A full snapshot of all ten values inside `SetServerResponse` would solve both, yet it needs a second copy of every field and a separate comparison for each. Routing the setters through one generic helper lets me store only the values that actually diverge, and the comparison is written once.

The helper, `SetRequestValue`, works against a dictionary named `answeredValues`. Once a response has been recorded, it looks up the value that was in force at that moment. If the dictionary has no entry for the property, the field still holds that value, so the helper takes it from the field. If the incoming value equals it, any entry is removed; otherwise the answered value is stored. The flag then only has to ask whether the dictionary has entries.

Successive edits are where this could easily go wrong. If `TotalSum` goes from 1500 to 1650 and then to 1700, the stored value must remain 1500, not become 1650. Because an existing entry takes precedence over the field, it does remain 1500, and only a return to 1500 clears the entry. A second `SetServerResponse` call clears the dictionary, since the new results answer the data as it now stands.

The field is assigned on every call, including when the comparison finds equality. That matters because equality is not always identity in what a caller can observe: two `DateTime` values with the same ticks but a different `Kind` compare equal, and so do the decimals 1.0 and 1.00. Skipping the assignment in those cases would change what the getter returns afterwards. As it is, every getter still returns exactly the last value assigned. I use the static `object.Equals`, so null strings need no special handling, and null and an empty string count as different.

Records read from the database need care. The persistor creates an empty record and fills properties such as `HCPCode`, `PeriodFrom` and `RequestType` from a row, and it assigns `State` directly. Before any `SetServerResponse` call on that instance there is no baseline, so these assignments are never recorded as changes. Results written straight into the public fields do not create a baseline either, and the summary on the new property says so.

There is one order that would give a misleading answer: code that calls `SetServerResponse` first and only then fills in the request side. Such a record would report differences although nobody edited it. The persistor probably restores the results through the public fields, but this still has to be checked before anyone relies on the flag for loaded records. Either way the stored values themselves are not affected.

I track the ten properties that make up the request: both content strings, `HCPCode`, `HICCode`, `InvoiceNumber`, the two period dates, `Request`, `RequestType` and `TotalSum`. `Creator`, `HCPPersonName` and `Protocol` stay auto-properties, because they probably describe the entry rather than what is being answered. Attachments are not covered either: the collection can be altered in place, which a setter on the record would never notice. The comment above the private fields names that limit, so that nobody reads more into the flag than it offers.

The public surface only grows. Each tracked property keeps its name, type and public accessors, so the existing assignments and parameter bindings compile and behave as before. The two new members are on the class and not on `IBookOfSubmissionsRecord`, which means that code holding only the interface cannot ask the question yet. Extending the interface would force every other implementation to follow, so I keep that as a separate decision.

`GetChangedRequestProperties` returns a fresh array sorted ordinally. A dictionary gives no promised order for its keys, and a caller that shows the names or compares them in a test should get a stable result. Handing out a new array also means that a caller cannot alter the tracking by writing into it. The property names are passed as string literals, which avoids depending on newer language features that the project may not have enabled. The file comment needs a correction as well, since it says that request data is set through auto-properties.

Tests should first pin down the plain path: set a total, call `SetServerResponse`, change the total, and expect true with the single name. Next come the undo case, the double edit followed by a return to the first value, and a second `SetServerResponse` that resets the answer. A record on which that method was never called must report false however often its properties are assigned. One more test should set `PeriodFrom` to the same ticks with another `Kind` and expect the getter to return the new `Kind` while the flag stays false.

@@ -1,11 +1,14 @@
 /*
- * Represents one book of submissions entry: request data set through auto-properties, plus send
+ * Represents one book of submissions entry: request data set through properties, plus send
  * results that the interface exposes read-only. Those results are written either through
  * SetServerResponse, which sets the sent date, submission ID, server response and state together,
- * or directly through the public fields behind the getters. Attachments are created on first read,
- * so that property never returns null.
+ * or directly through the public fields behind the getters. Request data assigned after
+ * SetServerResponse is compared with what it was at that call, so a caller can tell whether the
+ * results still belong to it. Attachments are created on first read, so that property never
+ * returns null.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using ECommunication.BookOfSubmissions;
 
@@ -31,8 +34,82 @@
         /// No method here assigns uniqueID; it is set only through this field.
         /// </summary>
         public string uniqueID;
+
+        /// <summary>
+        /// Request data that a server response answers. The properties write these fields through
+        /// SetRequestValue. Attachments are not tracked, because the collection can be altered in
+        /// place.
+        /// </summary>
+        private string fDavkaContent;
+        private string hcpCode;
+        private string hicCode;
+        private string invoiceNumber;
+        private string kDavkaContent;
+        private DateTime periodFrom;
+        private DateTime periodTo;
+        private string request;
+        private SubmissionTypeEnum requestType;
+        private decimal totalSum;
+
+        /// <summary>
+        /// Holds, by property name, the value at the last SetServerResponse call of each request
+        /// property that differs from it now.
+        /// </summary>
+        private readonly Dictionary<string, object> answeredValues = new Dictionary<string, object>();
+        private bool responseRecorded;
         #endregion
 
+        #region request changes since the last response
+
+        /// <summary>
+        /// True when request data differs from what it was at the last SetServerResponse call, so
+        /// that the send results belong to other data. Stays false as long as that method has not
+        /// been called, even if the results were written through the public fields.
+        /// </summary>
+        public bool RequestChangedSinceResponse
+        {
+            get { return answeredValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the request properties that differ from the last SetServerResponse call, in
+        /// ordinal order. The array is empty when nothing differs.
+        /// </summary>
+        public string[] GetChangedRequestProperties()
+        {
+            string[] names = new string[ answeredValues.Count ];
+            answeredValues.Keys.CopyTo( names, 0 );
+            Array.Sort( names, StringComparer.Ordinal );
+            return names;
+        }
+
+        private void SetRequestValue<T>( string propertyName, ref T field, T value )
+        {
+            if ( responseRecorded )
+            {
+                // Without an entry the field still holds the value that the response answers.
+                object answered;
+                if ( !answeredValues.TryGetValue( propertyName, out answered ) )
+                {
+                    answered = field;
+                }
+
+                if ( object.Equals( answered, value ) )
+                {
+                    answeredValues.Remove( propertyName );
+                }
+                else
+                {
+                    answeredValues[ propertyName ] = answered;
+                }
+            }
+
+            // Always assigned: equal values can still differ, such as in DateTime.Kind.
+            field = value;
+        }
+
+        #endregion
+
         #region IBookOfSubmissionsRecord Members
 
         public DateTime Created
@@ -49,14 +126,14 @@
 
         public string FDavkaContent
         {
-            get;
-            set;
+            get { return fDavkaContent; }
+            set { SetRequestValue( "FDavkaContent", ref fDavkaContent, value ); }
         }
 
         public string HCPCode
         {
-            get;
-            set;
+            get { return hcpCode; }
+            set { SetRequestValue( "HCPCode", ref hcpCode, value ); }
         }
 
         public string HCPPersonName
@@ -67,32 +144,32 @@
 
         public string HICCode
         {
-            get;
-            set;
+            get { return hicCode; }
+            set { SetRequestValue( "HICCode", ref hicCode, value ); }
         }
 
         public string InvoiceNumber
         {
-            get;
-            set;
+            get { return invoiceNumber; }
+            set { SetRequestValue( "InvoiceNumber", ref invoiceNumber, value ); }
         }
 
         public string KDavkaContent
         {
-            get;
-            set;
+            get { return kDavkaContent; }
+            set { SetRequestValue( "KDavkaContent", ref kDavkaContent, value ); }
         }
 
         public DateTime PeriodFrom
         {
-            get;
-            set;
+            get { return periodFrom; }
+            set { SetRequestValue( "PeriodFrom", ref periodFrom, value ); }
         }
 
         public DateTime PeriodTo
         {
-            get;
-            set;
+            get { return periodTo; }
+            set { SetRequestValue( "PeriodTo", ref periodTo, value ); }
         }
 
         public string Protocol
@@ -103,14 +180,14 @@
 
         public string Request
         {
-            get;
-            set;
+            get { return request; }
+            set { SetRequestValue( "Request", ref request, value ); }
         }
 
         public SubmissionTypeEnum RequestType
         {
-            get;
-            set;
+            get { return requestType; }
+            set { SetRequestValue( "RequestType", ref requestType, value ); }
         }
 
         public DateTime SentDate
@@ -143,7 +220,8 @@
 
         /// <summary>
         /// Keeps the four send results in step in one call and leaves UniqueID unchanged. The
-        /// trailing underscores keep the parameters apart from the fields.
+        /// trailing underscores keep the parameters apart from the fields. The request data as it
+        /// stands at this call becomes the basis for RequestChangedSinceResponse.
         /// </summary>
         public void SetServerResponse( DateTime sentDate_, string submissionID_, byte[] serverResponse_, SubmissionStateEnum state )
         {
@@ -151,6 +229,9 @@
             submissionID = submissionID_;
             serverResponse = serverResponse_;
             State = state;
+
+            answeredValues.Clear();
+            responseRecorded = true;
         }
 
         public SubmissionStateEnum State
@@ -166,8 +247,8 @@
 
         public decimal TotalSum
         {
-            get;
-            set;
+            get { return totalSum; }
+            set { SetRequestValue( "TotalSum", ref totalSum, value ); }
         }
 
         public string UniqueID
